A set of document actions can only be built flag by flag or all at once from fifteen positional booleans. A caller that has to hold actions back must therefore repeat the same step for every action, and one it forgets stays enabled unnoticed. I want to turn all actions off, limit one set by another, see which actions that limit takes away, and ask whether any action is on at all. The applet mode flag is not an action, so none of this may alter or count it. A missing limit must be refused. Existing calls keep working as they do.

The class holds fifteen booleans as one immutable value. Its own description says instances come only from create or from the set methods, and each of those gives back a fresh object. So there are two grains of change: all fifteen positions together, or one named flag. Nothing sits between them, and nothing treats the actions as a group, although the class exists to describe exactly that group.

The gap shows when something has to hold actions back. Suppose one value says what the current state permits and a second says what a surrounding situation permits. The wanted result has an action on only where both have it on. Today a caller has to read a flag from each value, combine the two, pass the result to the matching set method, and do that fourteen times. Each step builds another object, and thirteen of those are thrown away.

The cost in objects is small. The real trouble is the failure mode: if the caller leaves one action out of that chain, the code still compiles and the action keeps whatever value it had. An action that should be held back stays available, and nothing points at the omission. The list of actions belongs next to the field declarations, where someone adding a flag can find it, and not in every caller that needs the whole group.

One flag does not fit the group. The caller that prepares these values sets isNotAppletMode from its run flags, and later reads it back to decide on associateReportWithUfn, saveUfn and closeGrs. It records a mode that other decisions rest on. If a limit could switch it off, later steps would draw wrong conclusions from it. So I treat it as a mode, carry it over from the receiver every time, and never count it as an enabled action.

Four operations cover the need. disableActions returns the receiver's mode with all fourteen actions off. hasEnabledActions answers whether at least one action is on. restrictTo keeps an action only where the receiver and the limit both have it on. withheldBy returns the complement within the receiver: the actions that are on here and off in the limit. All but the question return the same type, so the results can go wherever such a value is already accepted.

A worked case shows the difference. Take a receiver with isNotAppletMode, saveGrsAs, goOffline and refreshData true and the rest false, and a limit with only saveGrsAs and refreshData true. With the set methods, a chain that handles saveGrsAs and refreshData but forgets goOffline ends with goOffline still true. With restrictTo the result has isNotAppletMode, saveGrsAs and refreshData true and goOffline false, whatever the caller remembers. The limit's own isNotAppletMode is false and has no effect.

For the same pair, withheldBy gives isNotAppletMode true and goOffline as its only action, so hasEnabledActions on that result is true: the limit did take something away. Swap in a limit that also has goOffline on, and withheldBy returns no actions, so hasEnabledActions is false even though isNotAppletMode is still true. That second half is why the mode must stay out of the question. If it counted, the answer would be true for every value outside applet mode.

I considered turning everything off by starting from an all-false value, as the existing caller does with its DISABLED constant. That works only when the mode is put back afterwards with setIsNotAppletMode, which is one more step to forget. disableActions has no such step. The constant itself stays useful as a starting point, and I leave it alone.

Another route is to store the flags as bits in one integer, which would make both combinations a single operation. It would be compact, but it means replacing the fifteen readonly fields and everything that reads them, for a class whose named fields are easy to follow. Writing the flags out, one per line in constructor order, is longer but can be checked by eye against the constructor's parameter list. With fifteen adjacent booleans of the same type, that check matters more than brevity.

Order is the main risk in the new code. Two swapped arguments would compile and quietly exchange two actions. I therefore keep the field order in all the new methods, with isNotAppletMode first and metaDataRetrieve last. The comment on the fields also has to say that a new action must be added to these methods, because hasEnabledActions would compile happily without it. The two combining methods and disableActions are safer there, since a longer constructor would stop them from compiling.

A null limit needs an explicit check. The combining expressions look at the receiver's flag first and touch the limit only when that flag is true. Without a check, a null limit would fail for a receiver with some action on and pass silently for one with every action off. Calling SchemaException.ensure(limit != null) up front treats both receivers alike. It is the check this class already calls in create and the set methods, though only ever with the constant true; I expect it to throw on false, and that is worth confirming with a test.

The results are always new objects, even when a limit takes nothing away and the outcome equals the receiver. That matches how the class describes create and the set methods, and callers that care about sameness compare by value anyway: the document class that holds one of these values uses eq. Returning the receiver in that case would save one allocation and introduce an exception to a simple rule.

Several comments become untrue and have to move with the code. The opening description and the class summary both name create and the set methods as the only sources of new values, and the constructor's summary says callers must go through one of those. The note on the getters lists who reads flags through them, and the limit is now read that way too. I also want the field comment to state that isNotAppletMode is a mode, since the new behaviour depends on that distinction.

Tests should pin each action separately. For every one of the fourteen, a receiver with just that action on, restricted by a limit with just that action on, must equal the receiver, while an all-off limit must clear it and withheldBy must report it alone. That catches any swapped position. Further cases should show the mode surviving a limit with the opposite mode, hasEnabledActions being false when only the mode is true, the receiver staying unchanged, and null being refused by both methods even when no action is on.

@@ -1,6 +1,8 @@
 /*
  * Holds fifteen boolean switches as one immutable value and gives that value value semantics.
- * Instances come only from the static create factory or from the set methods, and each of those
+ * One of them, isNotAppletMode, is a mode, and the other fourteen are document actions.
+ * Instances come only from the static create factory, from the set methods, or from the methods
+ * that treat the actions as a group (disableActions, restrictTo and withheldBy). Each of those
  * builds a fresh object through the private constructor instead of changing the receiver. Equality
  * compares all fifteen flags one by one through the getters, and ToString writes them in
  * declaration order. GetHashCode folds the flags into one number the first time it is asked and
@@ -14,7 +16,8 @@
 	
 	/// <summary>
 	/// Every instance is fixed at construction. The only ways to get a different combination of
-	/// flags are create and the set methods, which return new objects.
+	/// flags are create, the set methods, and disableActions, restrictTo and withheldBy, which
+	/// all return new objects.
 	/// </summary>
 	[com.ms.vjsharp.cor.JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
 	public class DocumentActionsEnabled:schema.runtime.datatypes.ImmObject
@@ -33,7 +36,9 @@
 		/// <summary>
 		/// The fifteen flags are readonly and set only in the constructor. Their declaration order
 		/// is the parameter order of the constructor, create and every set method, and also the
-		/// order in which eq, ToString and GetHashCode visit them.
+		/// order in which eq, ToString and GetHashCode visit them. The first flag,
+		/// isNotAppletMode, is a mode. The other fourteen are the actions, and a new action must
+		/// also be added to disableActions, hasEnabledActions, restrictTo and withheldBy.
 		/// </summary>
 		private readonly bool isNotAppletMode;
 		private readonly bool saveGrsAs;
@@ -52,8 +57,9 @@
 		private readonly bool metaDataRetrieve;
 		
 		/// <summary>
-		/// Private, so callers must go through create or a set method. It assigns each argument to
-		/// the field of the same name without any checks.
+		/// Private, so callers must go through create, a set method or one of the methods that
+		/// treat the actions as a group. It assigns each argument to the field of the same name
+		/// without any checks.
 		/// </summary>
 		private DocumentActionsEnabled(bool isNotAppletMode, bool saveGrsAs, bool closeGrs, bool associateReportWithUfn, bool saveUfn, bool generateXls, bool xlsPreview, bool selectDataSource, bool selectDataLimit, bool goOffline, bool promptAllParams, bool refreshData, bool addUserQuery, bool showMetadataEditor, bool metaDataRetrieve)
 		{
@@ -108,7 +114,8 @@
 		
 		/// <summary>
 		/// The getters return the stored fields directly. eq, the eq helpers and ToString read the
-		/// flags through these getters, while GetHashCode reads the fields themselves.
+		/// flags through these getters, while GetHashCode reads the fields themselves. restrictTo
+		/// and withheldBy read the limit through the getters and their own flags from the fields.
 		/// </summary>
 		public virtual bool getIsNotAppletMode()
 		{
@@ -284,6 +291,77 @@
 		    return new DocumentActionsEnabled(isNotAppletMode, saveGrsAs, closeGrs, associateReportWithUfn, saveUfn, generateXls, xlsPreview, selectDataSource, selectDataLimit, goOffline, promptAllParams, refreshData, addUserQuery, showMetadataEditor, metaDataRetrieve);
 		}
 		
+		/// <summary>
+		/// Returns a new value with all fourteen actions off. isNotAppletMode is carried over,
+		/// because it is a mode that other decisions rest on and not an action.
+		/// </summary>
+		public virtual DocumentActionsEnabled disableActions()
+		{
+			return new DocumentActionsEnabled(isNotAppletMode, false, false, false, false, false, false, false, false, false, false, false, false, false, false);
+		}
+
+		/// <summary>
+		/// Tells whether at least one of the fourteen actions is on. isNotAppletMode does not
+		/// count, so a value with only that flag set has no enabled actions.
+		/// </summary>
+		public virtual bool hasEnabledActions()
+		{
+			return saveGrsAs || closeGrs || associateReportWithUfn || saveUfn || generateXls || xlsPreview || selectDataSource || selectDataLimit || goOffline || promptAllParams || refreshData || addUserQuery || showMetadataEditor || metaDataRetrieve;
+		}
+
+		/// <summary>
+		/// Returns a new value in which an action is on only if it is on both here and in limit.
+		/// isNotAppletMode is taken from this object, and the one in limit is ignored.
+		/// </summary>
+		public virtual DocumentActionsEnabled restrictTo(DocumentActionsEnabled limit)
+		{
+			// Checked up front, because && below would never touch a null limit when every action
+			// of this object is off.
+			schema.runtime.err.SchemaException.ensure(limit != null);
+			return new DocumentActionsEnabled(
+				isNotAppletMode,
+				saveGrsAs && limit.getSaveGrsAs(),
+				closeGrs && limit.getCloseGrs(),
+				associateReportWithUfn && limit.getAssociateReportWithUfn(),
+				saveUfn && limit.getSaveUfn(),
+				generateXls && limit.getGenerateXls(),
+				xlsPreview && limit.getXlsPreview(),
+				selectDataSource && limit.getSelectDataSource(),
+				selectDataLimit && limit.getSelectDataLimit(),
+				goOffline && limit.getGoOffline(),
+				promptAllParams && limit.getPromptAllParams(),
+				refreshData && limit.getRefreshData(),
+				addUserQuery && limit.getAddUserQuery(),
+				showMetadataEditor && limit.getShowMetadataEditor(),
+				metaDataRetrieve && limit.getMetaDataRetrieve());
+		}
+
+		/// <summary>
+		/// Returns a new value holding the actions that restrictTo(limit) would take away, that
+		/// is, those on here and off in limit. isNotAppletMode is taken from this object. Every
+		/// action that is on here is on in exactly one of the two results.
+		/// </summary>
+		public virtual DocumentActionsEnabled withheldBy(DocumentActionsEnabled limit)
+		{
+			schema.runtime.err.SchemaException.ensure(limit != null);
+			return new DocumentActionsEnabled(
+				isNotAppletMode,
+				saveGrsAs && !limit.getSaveGrsAs(),
+				closeGrs && !limit.getCloseGrs(),
+				associateReportWithUfn && !limit.getAssociateReportWithUfn(),
+				saveUfn && !limit.getSaveUfn(),
+				generateXls && !limit.getGenerateXls(),
+				xlsPreview && !limit.getXlsPreview(),
+				selectDataSource && !limit.getSelectDataSource(),
+				selectDataLimit && !limit.getSelectDataLimit(),
+				goOffline && !limit.getGoOffline(),
+				promptAllParams && !limit.getPromptAllParams(),
+				refreshData && !limit.getRefreshData(),
+				addUserQuery && !limit.getAddUserQuery(),
+				showMetadataEditor && !limit.getShowMetadataEditor(),
+				metaDataRetrieve && !limit.getMetaDataRetrieve());
+		}
+
 		/// <summary>
 		/// Accepts any object. Anything that is not a DocumentActionsEnabled, including null,
 		/// compares unequal, and otherwise the comparison is handed to eq. Equal objects get equal
